The sync manager repeats itself and does work it has no use for. Report files carry their own copy of the scope, store lookup and logging that the other tables share. The company, pack spec products and terminal template screens are always fetched in full, yet each first asks its local store for a last-updated date that is then ignored. Put the common steps in one place and let full fetches skip that date. Public methods, rows stored and the wording of log messages must stay as they are; report files may log through the shared message template.

Two shapes of sync are squeezed into one helper here, and a third copies the helper by hand. `SyncAsync` opens a scope, resolves an `IRepository<T>`, reads the newest stored update time, calls `changedSince` with it, stores the result and logs a count. `SyncReportFiles` does the same steps in the same order, only against `IReportFileService`, so anything decided about scopes or logging has to be decided twice.

The other awkwardness is in the callers that pass a lambda with a discarded parameter. `SyncPackSpecProducts` and `SyncTerminalTemplateScreens` call a get-all method on the hub and throw the date away, and `SyncCompany` goes further: it fetches the company first, then wraps it in `Task.FromResult` just to fit the signature. In all three cases `GetLastUpdatedAtAsync` still runs, and its answer cannot influence anything.

Take pack spec products with a local newest update of 10:00 and 40 rows on the server. Under the present lines the repository is asked for the date, 10:00 goes into the lambda, the lambda ignores it, the hub returns 40 rows, those are stored and the log reads "Synced 40 pack spec products". With the new lines the hub is asked straight away, the same 40 rows are stored and the same sentence is logged. The only thing missing is the question about 10:00.

What all the syncs truly share is smaller than `SyncAsync` suggests: open a scope, resolve a store from it, run something against that store, log how many rows came in. I put exactly that in `SyncInScopeAsync<TStore>`, which takes a delegate from the store to a row count. `SyncAsync` keeps its name and its signature apart from no longer being marked `async`, and becomes the variant that reads the high-water mark. `SyncWholeAsync` is the variant that does not. Report files use the scope helper directly.

I considered a single general helper with separate delegates for reading the date, fetching and storing, so that report files would share the date step as well. That would need three delegates per call and type parameters for the store and the row, and the full fetches would still have to supply a fake date reader. Passing the whole body as one delegate reads better. The price is that the `?? DateTime.MinValue` fallback stays in two places, once for repositories and once for report files, which seems fair because the two stores expose differently named methods for it.

An optional flag on `SyncAsync` that says whether to read the date is the other obvious route. It would leave the unused lambda parameter in place and add a branch inside the helper, so the signature would still claim that a date matters when it does not. Two small methods with honest signatures are simpler than one method with a mode.

Scope lifetime is the point to be careful about. `SyncInScopeAsync` holds the scope in a `using` declaration and awaits the delegate before leaving the method, so the store stays alive until the fetch and the write are finished. `SyncAsync` and `SyncWholeAsync` simply return the task from it, which is safe because neither owns anything disposable. Returning the task directly from `SyncReportFiles` is safe for the same reason.

The company needs a closer look because its order shifts slightly. Today the hub call comes before any scope exists; afterwards it happens inside the scope, once the repository has been resolved. That matches every other table. A failed hub call still surfaces from the awaited task before anything is stored. Only when both the repository lookup and the hub would fail does it matter which comes first, and then the lookup error now wins.

The null case for the company has to survive. If `Company_GetAsync` returns null, the present code builds an empty list, `SyncManyAsync` receives it and the log says "Synced 0 company". The new lambda builds the same empty list, so the store is still called with nothing to write and the count is still 0. With one company returned, both versions hand over a list of one and log "Synced 1 company".

Incremental tables keep their rule unchanged. If the newest stored row was updated at 10:00, `changedSince` gets 10:00; if the local table is empty, it gets `DateTime.MinValue` and so asks for every row. Report files do likewise: the lines that read the date, fetch and store stay as they stand, and the delegate finishes by returning `changed.Count`. Three changed files still produce "Synced 3 report files".

There is one difference in logging worth stating. Report files currently use a template with the words "report files" written into it, while the shared one is "Synced {Count} {Name}". The rendered sentence is identical, but a structured sink would now record a `Name` property for report files and group them under the same template as the tables. I think that is an improvement in consistency, though any log query keyed on the old template would have to be checked.

A side effect of dropping the unused read is that a full sync can no longer fail on it. If `GetLastUpdatedAtAsync` throws today for pack spec products, the sync stops although the date is irrelevant. Afterwards only the hub call and the write can stop it once the store is resolved. I consider that the right outcome, and the write to the same repository would probably show up any real trouble with the local database anyway.

The public surface has to hold still, since the hub client awaits the individual methods by name and program startup awaits `SyncAll`. Every public method still returns `Task` and takes no arguments, and because `SyncInScopeAsync` is an `async` method, exceptions keep arriving through the returned task. The comments need attention too: the overview at the top says that each sync asks for the newest `UpdatedAt`, and the class summary says that each reads what changed, which will not hold for the full fetches, so both have to describe the two ways of fetching.

For tests, I would pin the split itself with a fake hub and a fake store. A full sync should never call `GetLastUpdatedAtAsync` and should pass every returned row to `SyncManyAsync`; an incremental one should pass the stored date through, or `DateTime.MinValue` when there is none. The company deserves a null case that checks for an empty batch. One more check should confirm that the scope is disposed only after `SyncManyAsync` completes, including for report files, because that is the guarantee now resting on a single method.

@@ -1,10 +1,11 @@
 /*
  * Brings each local table up to date from the server's hub: SyncAll runs the per-table syncs one
- * after another in a fixed order. Each sync opens its own DI scope, asks its local store for the
- * newest UpdatedAt it holds, fetches from the hub what changed since then, and hands that batch to
- * the store's SyncManyAsync. Most tables go through the generic SyncAsync; the company row and
- * report files take their own paths. An exception from any sync ends SyncAll, and the later tables
- * are not synced that time.
+ * after another in a fixed order. Each sync runs in its own DI scope, opened by SyncInScopeAsync,
+ * where it fetches a batch from the hub and hands it to the local store's SyncManyAsync. Most
+ * tables go through SyncAsync, which fetches what changed since the newest UpdatedAt the local
+ * store holds; tables fetched in full go through SyncWholeAsync; report files read their own
+ * high-water mark from the report file service. An exception from any sync ends SyncAll, and the
+ * later tables are not synced that time.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -18,8 +19,8 @@
 
 /// <summary>
 /// Keeps the terminal's local tables a mirror of the server's: each sync reads what changed on the
-/// server since the local table was last written, deleted rows included, and writes it with the
-/// server's ids and times.
+/// server since the local table was last written, deleted rows included, or the whole table where
+/// it is always fetched in full, and writes it with the server's ids and times.
 /// </summary>
 public class DBSyncManager
 {
@@ -63,14 +64,13 @@
         await SyncUsers();
     }
 
-    public async Task SyncCompany()
+    public Task SyncCompany() => SyncWholeAsync<Company>("company", async () =>
     {
-        // The company is fetched whole on every sync because the lambda ignores the since date. A
-        // null from the server becomes an empty batch, so SyncManyAsync is still called but has
+        // A null from the server becomes an empty batch, so SyncManyAsync is still called but has
         // nothing to write.
         var company = await Hub.Company_GetAsync();
-        await SyncAsync<Company>("company", _ => Task.FromResult(company is null ? new List<Company>() : [company]));
-    }
+        return company is null ? new List<Company>() : [company];
+    });
 
     public Task SyncDrivers() => SyncAsync<Driver>("drivers", since => Hub.Driver_GetUpdatedSinceAsync(since, null, true));
 
@@ -89,7 +89,7 @@
     /// <summary>
     /// The server has no changes-since query for these, so every row is read and written.
     /// </summary>
-    public Task SyncPackSpecProducts() => SyncAsync<PackSpecProduct>("pack spec products", _ => Hub.PackSpecProduct_GetAllAsync(null, true));
+    public Task SyncPackSpecProducts() => SyncWholeAsync<PackSpecProduct>("pack spec products", () => Hub.PackSpecProduct_GetAllAsync(null, true));
 
     public Task SyncSeries() => SyncAsync<Series>("series", since => Hub.Series_GetUpdatedSinceAsync(since, null, true));
 
@@ -100,7 +100,7 @@
     /// <summary>
     /// The server has no changes-since query for these, so every row is read and written.
     /// </summary>
-    public Task SyncTerminalTemplateScreens() => SyncAsync<TerminalTemplateScreen>("terminal template screens", _ => Hub.TerminalTemplateScreen_GetAllAsync(null, true));
+    public Task SyncTerminalTemplateScreens() => SyncWholeAsync<TerminalTemplateScreen>("terminal template screens", () => Hub.TerminalTemplateScreen_GetAllAsync(null, true));
 
     public Task SyncUOMs() => SyncAsync<UOM>("units of measure", since => Hub.UOM_GetUpdatedSinceAsync(since, null, true));
 
@@ -111,32 +111,53 @@
     /// <summary>
     /// Report files come with their content; the server's changes since include deleted files.
     /// </summary>
-    public async Task SyncReportFiles()
+    public Task SyncReportFiles() => SyncInScopeAsync<IReportFileService>("report files", async reportFiles =>
     {
-        using var scope = _scopeFactory.CreateScope();
-        var reportFiles = scope.ServiceProvider.GetRequiredService<IReportFileService>();
         // This follows the same high-water-mark rule as SyncAsync, but reads from the report file
         // service, which also stores the file content.
         var since = await reportFiles.GetLastUpdatedAt() ?? DateTime.MinValue;
         var changed = await Hub.ReportFile_GetUpdatedSinceAsync(since, true);
         await reportFiles.SyncManyAsync(changed);
-        _logger.LogInformation("Synced {Count} report files", changed.Count);
-    }
+        return changed.Count;
+    });
 
     /// <summary>
-    /// This is the shared body of the table syncs: changedSince receives the local high-water mark
-    /// and returns the server rows to store.
+    /// Syncs a table by its changes: changedSince receives the local high-water mark and returns
+    /// the server rows to store.
     /// </summary>
-    private async Task SyncAsync<T>(string name, Func<DateTime, Task<List<T>>> changedSince) where T : BaseDbEntity
+    private Task SyncAsync<T>(string name, Func<DateTime, Task<List<T>>> changedSince) where T : BaseDbEntity =>
+        SyncInScopeAsync<IRepository<T>>(name, async repository =>
+        {
+            // An empty table has no last update, so DateTime.MinValue asks the server for every row.
+            // For example, if the newest stored row was updated at 10:00, the next sync passes 10:00.
+            var since = await repository.GetLastUpdatedAtAsync() ?? DateTime.MinValue;
+            var changed = await changedSince(since);
+            await repository.SyncManyAsync(changed);
+            return changed.Count;
+        });
+
+    /// <summary>
+    /// Syncs a table in full: fetchAll returns every server row, so the local high-water mark is
+    /// not read.
+    /// </summary>
+    private Task SyncWholeAsync<T>(string name, Func<Task<List<T>>> fetchAll) where T : BaseDbEntity =>
+        SyncInScopeAsync<IRepository<T>>(name, async repository =>
+        {
+            var rows = await fetchAll();
+            await repository.SyncManyAsync(rows);
+            return rows.Count;
+        });
+
+    /// <summary>
+    /// This is the shared frame of every sync: it resolves the store from a fresh scope, keeps that
+    /// scope open until sync has finished, and logs the row count that sync returns.
+    /// </summary>
+    private async Task SyncInScopeAsync<TStore>(string name, Func<TStore, Task<int>> sync) where TStore : notnull
     {
         using var scope = _scopeFactory.CreateScope();
-        var repository = scope.ServiceProvider.GetRequiredService<IRepository<T>>();
-        // An empty table has no last update, so DateTime.MinValue asks the server for every row.
-        // For example, if the newest stored row was updated at 10:00, the next sync passes 10:00.
-        var since = await repository.GetLastUpdatedAtAsync() ?? DateTime.MinValue;
-        var changed = await changedSince(since);
-        await repository.SyncManyAsync(changed);
+        var store = scope.ServiceProvider.GetRequiredService<TStore>();
+        var count = await sync(store);
         // The count is of rows received from the server, not of rows that differed locally.
-        _logger.LogInformation("Synced {Count} {Name}", changed.Count, name);
+        _logger.LogInformation("Synced {Count} {Name}", count, name);
     }
 }
